On the audit start screen, a site search leaves the person guessing. Nothing tells the screen that a search is running, and there is no way to give it up. If a second search starts before the first answers, the slower answer wins, even when it belongs to the older criterion. A failed search also leaves the previous rows or the previous "no result" state in place. We want the screen to know when a search is pending, allow it to be abandoned, start each search and each opening from a clean result area, and ignore outdated answers and failures.

The search itself is a short method: RechercherAsync awaits StartAuditUtils.SearchSomethingAsync with UrlSelected and CritereRecherche, wraps what comes back into SitesAffichesRecherches, and derives RechercheLanceeSansResultat from the row count. All of that happens after the await. Before the await, nothing on the view model changes, so from the view's side a pending search looks exactly like no search at all.

The first consequence is ordering. SearchCommand is a RelayCommand built with only an action, and that action awaits the search, so it can be triggered again while an earlier call is still waiting. Each call writes its own answer when it resumes, and neither knows about the other. The rows on screen therefore belong to whichever call finishes last, not to whichever was asked last.

Take a concrete case. The person searches "12", then corrects it to "123" and searches again. Suppose the answer for "123" returns first with one row, and the answer for "12" follows with three rows. Under the present code the screen shows one row, then silently switches to three rows while the field still reads "123". The finally block of the older call also sets SiteAfficheSelectionne to null, so a row already picked from the right list is lost as well.

The second consequence concerns failures. Suppose a first search returns zero rows, which sets RechercheLanceeSansResultat to true, and the next one throws a WebServiceException. Today the handler shows the message and the finally block clears the selection, but the flag stays true. The screen goes on claiming that nothing matches, when in fact the second question was never answered. If the first search had returned three rows, those three would stay on display under a criterion they do not answer.

To settle the ordering, I give each search a number. Starting a search increments _numeroRecherche and keeps the resulting value in a local variable; when the call resumes, it compares its own value with the field. In the example above, assuming the counter starts at 1 after the opening, "12" gets 2 and "123" gets 3. The one row for 3 is displayed, and the answer for 2 finds the field at 3 and returns without touching the rows, the flag or the selection.

I consider simply refusing a second search while the first is pending. That is less code, but it punishes exactly the person who has noticed a typing mistake, since they would have to wait for an answer they no longer want. Letting the newest request win matches what the search field shows. A cancellation token would be the other natural choice, but SearchSomethingAsync is called here with a URL, a criterion and the view model, and whether it could take a token still has to be checked outside this class. Abandoning the answer rather than the request gives the person the same result on screen.

The pending state becomes a bindable RechercheEnCours, with a private setter because only the search logic can say whether it is true. It turns true when a search starts and false when the current one has been handled or given up. The view can bind an indicator to it; until it does, nothing in its present bindings has to move. SearchSomethingAsync receives the view model, so it probably shows something of its own during the call, and that is worth checking when the indicator is laid out so the two do not double up.

Giving up is a command of its own, AnnulerRechercheCommand, which calls AbandonnerRecherche. That method moves the counter on and lowers the pending state, nothing more. If the person gives up search 2, the field goes to 3 and no call holds that number, so the late answer is dropped. Invoked when nothing is pending, the command only uses up a number, and rows already displayed stay where they are.

Starting a search also has to clean the result area, otherwise a failure or an abandonment would still leave old rows behind. ReinitialiserRecherche abandons whatever is pending, lowers the empty-result flag, clears the selected site and installs an empty collection. DemarrerRecherche calls it, then raises RechercheEnCours and returns the number. In the failure example, the flag is already false by the time the exception arrives, so the screen ends with no rows and no false claim. The visible cost is that earlier rows disappear as soon as a new search begins, which I find right, because they answer a different question.

Failures go through one small method, SignalerEchecRechercheAsync, shared by both catch blocks. It says nothing if the search is no longer current, since a message about a request the person has replaced would only confuse. For the current search it lowers the pending state before awaiting the dialog, because an indicator turning behind an error message would suggest that work continues. The two texts remain as they are: the exception's own message, and the French sentence about checking the connection.

The finally block now acts only for the current search. On success it clears the selection just after the new rows are installed, as it does today, and lowers the pending state. It also covers an exception of some other type: that one still leaves the method as before, but the pending state does not remain stuck at true. The early return for an outdated answer passes through finally too, and the comparison there keeps it from disturbing the newer search.

Opening and closing matter for the same reason. OnViewOpened replaces the rows and the flag, but a search begun during a previous opening can still resume and fill the fresh screen. Using ReinitialiserRecherche there makes any such answer outdated, and it also clears SiteAfficheSelectionne, which the present opening lines do not do. OnViewClosed abandons the pending search as well, so an answer arriving after the person has left neither rebuilds the rows nor pops a dialog over another page.

The page code sets UrlSelected, PlaceHolder and IsSearchMode from the questionnaire's parameters and works on ListeParameters, and none of those change meaning or type, so it keeps compiling and behaving as before. The counter is a plain int. The commands and the continuations after the await probably all run on the interface thread, since they set bound properties, so I see no need for a lock or an interlocked increment.

A test should hold the answers under its own control, probably through a substitute for the search call, and complete two searches in reverse order: the rows must come from the second and its selected row must survive the first one's late return. Further cases are a search with zero rows followed by a failing one, which must end with the empty-result flag false and no rows, and a search given up before it answers or fails, which must leave no rows, no message and RechercheEnCours false. A last one closes and reopens the view during a search and checks that the late answer changes nothing.

@@ -35,10 +35,19 @@
 
         private ObservableCollection<Parameter> _listeParameters;
         /// <summary>
-        /// Holds the rows shown after a search; it is replaced on each successful search and
-        /// emptied in place when the view closes.
+        /// Holds the rows shown after a search; it is replaced by an empty list when a search
+        /// starts, by the new rows when it succeeds, and emptied in place when the view closes.
         /// </summary>
         private ObservableCollection<ResultParameterAffiche> _sitesAffichesRecherches;
+        /// <summary>
+        /// True from the start of a search until its answer is handled or it is given up.
+        /// </summary>
+        private bool _rechercheEnCours;
+        /// <summary>
+        /// Number of the current search. Each search keeps the value it started with, and an answer
+        /// whose number no longer matches this field is outdated.
+        /// </summary>
+        private int _numeroRecherche;
         private ResultParameterAffiche _siteAfficheSelectionne;
         private string _critereQuestionnaire;
         /// <summary>
@@ -185,6 +194,15 @@
             set { Set(ref _critereRecherche, value); }
         }
 
+        /// <summary>
+        /// Lets the view show that a search is pending; only the search logic changes it.
+        /// </summary>
+        public bool RechercheEnCours
+        {
+            get => _rechercheEnCours;
+            private set => Set(ref _rechercheEnCours, value);
+        }
+
         #endregion
 
         #region Commandes
@@ -192,6 +210,8 @@
         public System.Windows.Input.ICommand SaveCommand { get; }
 
         public System.Windows.Input.ICommand SearchCommand { get; }
+
+        public System.Windows.Input.ICommand AnnulerRechercheCommand { get; }
 
         public System.Windows.Input.ICommand ConfirmStartCommand { get; }
         public System.Windows.Input.ICommand SelectionnerSiteCommand { get; private set; }
@@ -218,6 +238,12 @@
             SearchCommand = new RelayCommand(async () =>
             {
                 await RechercherAsync();
+            });
+
+            // Gives up the pending search; its answer is ignored if it still arrives.
+            AnnulerRechercheCommand = new RelayCommand(() =>
+            {
+                AbandonnerRecherche();
             });
 
             AccueilCommand = new RelayCommand(() => { NavigationService.GoBack(); });
@@ -269,35 +295,87 @@
         /// <summary>
         /// Runs the remote search with UrlSelected and CritereRecherche, wraps the returned
         /// parameters into display rows, and sets the empty-result flag from the row count, e.g.
-        /// zero rows give true and three rows give false.
+        /// zero rows give true and three rows give false. An answer or a failure that arrives
+        /// after the search was replaced or given up leaves the screen untouched.
         /// </summary>
         private async Task RechercherAsync()
         {
-            IList<IResultParameter> resultParameters;
+            int numero = DemarrerRecherche();
             try
             {
-                resultParameters =
+                IList<IResultParameter> resultParameters =
                     await StartAuditUtils.SearchSomethingAsync(this.UrlSelected, CritereRecherche, this);
+                if (numero != _numeroRecherche)
+                    return;
+
                 SitesAffichesRecherches = new ObservableCollection<ResultParameterAffiche>(ResultParameterAffiche.CreerListe(resultParameters));
                 RechercheLanceeSansResultat = SitesAffichesRecherches.Count == 0;
             }
 
             catch (WebServiceException e)
             {
-                await MessageService.Instance.DisplayInfoMessageAsync(e.Message, Resources.Erreur);
+                await SignalerEchecRechercheAsync(numero, e.Message);
             }
 
             catch (NullReferenceException)
             {
-                await MessageService.Instance.DisplayInfoMessageAsync("Impossible d'effectuer la recherche, vérifier votre connexion.",Resources.Erreur);
+                await SignalerEchecRechercheAsync(numero, "Impossible d'effectuer la recherche, vérifier votre connexion.");
             }
 
             finally
             {
-                // Runs on success and on failure, so a row chosen before the search can never stay
-                // selected against a new result list.
-                this.SiteAfficheSelectionne = null;
+                // Runs on success and on failure, but only for the current search: an outdated one
+                // must not clear a row picked from the newer result list.
+                if (numero == _numeroRecherche)
+                {
+                    RechercheEnCours = false;
+                    this.SiteAfficheSelectionne = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears the result area, marks a search as pending and returns its number.
+        /// </summary>
+        private int DemarrerRecherche()
+        {
+            ReinitialiserRecherche();
+            RechercheEnCours = true;
+            return _numeroRecherche;
+        }
+
+        /// <summary>
+        /// Makes any pending search outdated; rows already displayed are kept.
+        /// </summary>
+        private void AbandonnerRecherche()
+        {
+            _numeroRecherche++;
+            RechercheEnCours = false;
+        }
+
+        /// <summary>
+        /// Gives up any pending search and removes the rows, the selected site and the empty-result
+        /// flag left by an earlier one.
+        /// </summary>
+        private void ReinitialiserRecherche()
+        {
+            AbandonnerRecherche();
+            RechercheLanceeSansResultat = false;
+            SiteAfficheSelectionne = null;
+            SitesAffichesRecherches = new ObservableCollection<ResultParameterAffiche>();
+        }
+
+        /// <summary>
+        /// Shows the failure of the current search; the failure of an outdated one stays silent.
+        /// </summary>
+        private async Task SignalerEchecRechercheAsync(int numero, string message)
+        {
+            if (numero != _numeroRecherche)
+                return;
+
+            // Lowered before the dialog, which may stay open long after the search has ended.
+            RechercheEnCours = false;
+            await MessageService.Instance.DisplayInfoMessageAsync(message, Resources.Erreur);
         }
 
         /// <summary>
@@ -309,10 +387,9 @@
             base.OnViewOpened(view);
 
             IsViewVisible = false;
-            RechercheLanceeSansResultat = false;
             IsSearchMode = false;
             CritereRecherche = "";
-            SitesAffichesRecherches = new ObservableCollection<ResultParameterAffiche>();
+            ReinitialiserRecherche();
             ListeParameters = new ObservableCollection<Parameter>();
             ListeQuestionnaireUnique = new ObservableCollection<IQuestionnaire>();
             
@@ -375,6 +452,8 @@
         public override async void OnViewClosed(IView view)
         {
             base.OnViewClosed(view);
+            // A search still pending must not fill the list or show a message once the view is left.
+            AbandonnerRecherche();
             ListeParameters = null;
             ListeQuestionnaire = null;
             if (SitesAffichesRecherches != null)
